The player can only be driven by typing commands or piping them in. A piped file behaves poorly. A comment line prints the command summary. A failing command is reported without saying which line failed, and the run carries on as if nothing happened. There is also no way to state what the screen should show at a point in the run.

I want to keep a replay of a play session in a file and run it with `run FILE`, or give the file after the seed. Comment lines should be skipped. The first failure should stop the file and name the file and line. A nested file should be found next to the file that runs it, and a file must not run itself. Checks should cover the scene, a button on the screen, and the photo tile a board cell shows, so a replay can double as a check. A replay started from the command line that fails should make the program exit with a failure.

Today the only way to feed the player from a shell is `Main`'s loop over `Console.ReadLine`. Each line goes to `Execute`, and any exception is caught and printed to standard error. If it is an `IndexOutOfRangeException` or `FormatException`, the printed text is the `Commands` summary; otherwise it is the exception's message. After that the loop simply reads the next line. Piping a prepared session into standard input therefore "works", but only in the sense that every line is attempted whatever happened before it.

That is the gap. A replay of a session is a sequence of steps that depend on each other: tapping a button on a scene that never loaded, then swiping cells on a board that is not there. Carrying on after the first failure only buries the real cause under a pile of follow-on errors. None of those errors carries a line number, so finding which step went wrong means counting echoes by hand. Nothing in the output even shows which command produced which lines, because typed commands are not echoed.

A second small awkwardness is that a file cannot hold comments. `Execute` splits the line on spaces, returns early only when there are no words, and otherwise switches on `words[0]`. A line such as "# open the menu" lands in the `default` branch and prints the whole `Commands` line. So a commented replay is noisy, and an uncommented one is hard to read.

Third, a replay can only do things; it cannot say what it expects. The file already has what is needed to observe the game. `Application.loadedLevelName` gives the scene, `Find` locates a button or toggle by `NAME` or `PARENT/NAME` and throws "no button or toggle ... on the screen" when it is absent, and `TileAt` gives the photo tile shown in a board cell. The tests' own game helper uses `Player.TileAt` and `Execute` in this way. A person running the player from a shell has no equivalent.

I will add a `run FILE` command and a `Run` method. `Run` reads the file, skips blank lines and lines starting with `#`, and echoes each remaining line after "> " to the same writer `Show` and `ReportScene` use. It then passes the line to `Execute`. If `Execute` returns false, which happens for `quit`, `Run` returns false too. The `run` case in `Execute` returns that value directly, so a quit inside a file ends the program as a typed quit does. Returning straight from the case also means `run` is not followed by the extra half second of frames and the scene report that other inputs get, which would be wrong for a command that is not itself an input.

When a line throws, `Run` rethrows an `ArgumentException` whose message is the path, the one-based line number and the underlying message. That stops the file at that line. For the message I pull the mapping that `Main` uses inline into a small static `Message` helper, so a malformed line inside a file reads the same as a malformed typed line, and both call sites share one rule. Nested files chain naturally. If outer.txt line 4 runs inner.txt and inner.txt line 2 taps a missing "play", the error reads "outer.txt:4: inner.txt:2: no button or toggle play on the screen".

I considered resolving paths against the working directory only, but a replay that runs a shared prefix file, such as "get past the splash", should work from wherever it is started. So while a file is running, a relative path in a nested `run` is combined with the directory of the running file. `Path.Combine` keeps rooted paths as they are. The full paths of running files live in a list field, which needs `System.Collections.Generic`. The list also gives the guard against a file running itself, directly or through another file. Without the guard that would recurse until the stack overflows, and that error is not one the catch in `Main` handles gracefully. The list entry is removed in a `finally`, so a failed or quitting file does not leave itself marked as running.

Against the inline alternative, keeping everything in `Main`, for example by treating the second argument as a replacement for standard input, would not let the tests' helper or a typed session run a file. Putting it in an instance method reachable through `Execute` lets all of them use it.

`Main` gets an optional second argument after the seed. The file runs after the `Commands` line is printed and before standard input is read. If it quits, `Main` returns. If it fails, the message goes to standard error, `System.Environment.ExitCode` is set to 1 so a shell script sees the failure, and the typed loop still starts. With empty input that loop ends at once. I qualify `Environment` fully because the game has its own environment code and I do not want to depend on what that name resolves to. The seed stays `args[0]`, parsed as before, so existing invocations behave the same.

The `expect` command has three forms. `expect scene NAME` compares with `Application.loadedLevelName`. `expect button NAME` calls `Find`, which already throws a clear message and accepts `PARENT/NAME`. `expect cell ROW COL LINE.COLUMN` compares with the text that `Show` prints in the board grid for a cell: "line.column", or "-.-" when nothing is hit. That way a user can copy values straight from `show` output.

`TileAt` goes through `CellPoint`, which indexes `FindObjectsOfType(typeof(MatrixGame))[0]`. On a scene without a board, that raises an `IndexOutOfRangeException`, which `Message` would turn into the command summary, a misleading answer. So `expect cell` checks for a board first and reports "no board on the screen". It also checks the row and column against `GetSize()`, because `CellPoint` happily computes a point off the board for a bad cell, and the raycast could then hit something unrelated. Mismatches throw `ArgumentException`s that name both the expected and the found value. Inside a file, these stop the run like any failure.

Comment handling goes into `Execute` as well, so a typed "# note" is quietly ignored instead of printing the summary. `Run` skips such lines before echoing, so comments do not clutter the replay's output. The header comment and the `Commands` text change to mention files, `run` and `expect`. The `Commands` text is only printed, and as far as I can tell nothing parses it.

Here is an example. Take a file demo.txt with "# start", "wait 3", "tap play" and "expect scene scene_game", where "play" is not on the screen after three seconds. Piped in today, the first line prints the commands summary, "wait 3" runs, "tap play" prints "no button or toggle play on the screen", and the last line prints the summary again, because `expect` is unknown. The program then exits normally. With `run demo.txt`, the output shows "> wait 3" followed by any scene report, then "> tap play". The error reads "demo.txt:3: no button or toggle play on the screen", nothing after it runs, and given on the command line, the exit code is 1. A second example: "expect cell 0 1 0.1" on a board whose cell shows tile 2.0 reports "expected tile 0.1 at 0 1 but it is 2.0".

Tests should pin down several things: the echo and stopping at the first failing line with the right number, skipped comments and blank lines, quit inside a nested file ending the outer one, and the self-run guard with its message. They should also cover each `expect` form passing and failing, including a cell check off the board and one on a scene without a board. Existing callers of `Execute`, `TileAt` and the constructor keep their signatures and results.

@@ -1,6 +1,8 @@
-// The host's part of Unity for this game: starts at scene_splash and runs frames of 0.02 s from typed
-// commands, one a line, for what a person does on the phone; "show" prints the screen.
+// The host's part of Unity for this game: starts at scene_splash and runs frames of 0.02 s from commands,
+// one a line, typed or read from a file, for what a person does on the phone; "show" prints the screen
+// and "expect" stops a file where the game is not as stated.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -8,10 +10,12 @@
 public class Player
 {
 	public const float Frame = 0.02f;
-	public const string Commands = "commands: tap NAME | tap PARENT/NAME | tap X Y | swipe ROW COL left|right|up|down | drag X Y DX DY | key escape | wait SECONDS | show | quit";
+	public const string Commands = "commands: tap NAME | tap PARENT/NAME | tap X Y | swipe ROW COL left|right|up|down | drag X Y DX DY | key escape | wait SECONDS | show | run FILE | expect scene NAME | expect button NAME | expect cell ROW COL LINE.COLUMN | # comment | quit";
 
 	private TextWriter output;
 	private string scene;
+	// The full paths of the files being run, innermost last.
+	private List<string> scripts = new List<string>();
 
 	public Player(TextWriter output)
 	{
@@ -23,11 +27,24 @@
 
 	public static void Main(string[] args)
 	{
-		// A seed repeats the same shuffles.
+		// A seed repeats the same shuffles; a file after it runs before the typed commands.
 		if (args.Length > 0)
 			UnityEngine.Random.seed = int.Parse(args[0]);
 		Player player = new Player(Console.Out);
 		Console.WriteLine(Commands);
+		if (args.Length > 1)
+		{
+			try
+			{
+				if (!player.Run(args[1]))
+					return;
+			}
+			catch (Exception e)
+			{
+				Console.Error.WriteLine(Message(e));
+				System.Environment.ExitCode = 1;
+			}
+		}
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
@@ -38,16 +55,22 @@
 			}
 			catch (Exception e)
 			{
-				Console.Error.WriteLine(e is IndexOutOfRangeException || e is FormatException ? Commands : e.Message);
-			}
-		}
+				Console.Error.WriteLine(Message(e));
+			}
+		}
+	}
+
+	// What a failed command tells: the commands for a malformed one, else the reason.
+	private static string Message(Exception e)
+	{
+		return e is IndexOutOfRangeException || e is FormatException ? Commands : e.Message;
 	}
 
 	// Runs one command; false on quit. An input is followed by half a second of frames.
 	public bool Execute(string line)
 	{
 		string[] words = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0)
+		if (words.Length == 0 || words[0].StartsWith("#"))
 			return true;
 		switch (words[0])
 		{
@@ -82,6 +105,11 @@
 			case "show":
 				Show();
 				return true;
+			case "run":
+				return Run(words[1]);
+			case "expect":
+				Expect(words);
+				return true;
 			case "quit":
 				return false;
 			default:
@@ -97,6 +125,74 @@
 	private static float Number(string word)
 	{
 		return float.Parse(word, CultureInfo.InvariantCulture);
+	}
+
+	// Runs the commands of a file as if typed, each echoed after "> "; false on quit. Blank lines and
+	// lines from # are skipped, the first command that fails stops the file with its line, and a
+	// relative path in a file that is running is taken from that file's directory.
+	public bool Run(string path)
+	{
+		string full = Path.GetFullPath(scripts.Count > 0 ? Path.Combine(Path.GetDirectoryName(scripts[scripts.Count - 1]), path) : path);
+		if (scripts.Contains(full))
+			throw new ArgumentException(path + " runs itself");
+		string[] lines = File.ReadAllLines(full);
+		scripts.Add(full);
+		try
+		{
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string line = lines[i].Trim();
+				if (line.Length == 0 || line.StartsWith("#"))
+					continue;
+				output.WriteLine("> " + line);
+				try
+				{
+					if (!Execute(line))
+						return false;
+				}
+				catch (Exception e)
+				{
+					throw new ArgumentException(path + ":" + (i + 1) + ": " + Message(e), e);
+				}
+			}
+		}
+		finally
+		{
+			scripts.RemoveAt(scripts.Count - 1);
+		}
+		return true;
+	}
+
+	// Throws where the game is not as stated: the scene, a button or toggle on the screen, or the
+	// photo tile line.column (-.- for none) that a board cell shows, as "show" prints it.
+	private void Expect(string[] words)
+	{
+		string found;
+		switch (words[1])
+		{
+			case "scene":
+				found = Application.loadedLevelName;
+				if (found != words[2])
+					throw new ArgumentException("expected scene " + words[2] + " but it is " + found);
+				break;
+			case "button":
+				Find(words[2]);
+				break;
+			case "cell":
+				if (UnityEngine.Object.FindObjectsOfType(typeof(MatrixGame)).Length == 0)
+					throw new ArgumentException("no board on the screen");
+				MatrixVector2 size = ((MatrixGame)UnityEngine.Object.FindObjectsOfType(typeof(MatrixGame))[0]).GetSize();
+				int row = int.Parse(words[2]), column = int.Parse(words[3]);
+				if (row < 0 || row >= size.line || column < 0 || column >= size.column)
+					throw new ArgumentException("the board has no cell " + row + " " + column);
+				MatrixVector2 tile = TileAt(row, column);
+				found = tile == null ? "-.-" : tile.line + "." + tile.column;
+				if (found != words[4])
+					throw new ArgumentException("expected tile " + words[4] + " at " + row + " " + column + " but it is " + found);
+				break;
+			default:
+				throw new ArgumentException("expect scene, button or cell");
+		}
 	}
 
 	public void Wait(float seconds)
